When a PDF names a crypt filter that cannot be looked up, loading fails with one general sentence saying the encryption information is not according to the PDF standard. That sentence is the same whether the CF dictionary is absent, lacks the requested name, or holds something other than a dictionary under it. Someone with a failing file cannot tell which part is wrong. The error should also say which crypt filter was asked for, which encryption entries select it, and what is wrong with it. The exception type and the existing sentence at its start should stay.

GetCryptFilter takes a crypt filter name and turns it into a PdfCryptFilter. It can fail in three ways: the CF dictionary is null, CF has no value under the key, or the value under the key does not resolve to a dictionary. Each branch throws an InvalidOperationException with the identical text, "Encryption information specified in the PDF file is not according to PDF standard." At the moment of the throw the code knows exactly which of the three happened and for which key, and it passes on neither.

That matters because these are faults in the input, not in the calling program. Whoever meets the exception holds a file from some other producer and has to find out what is wrong with it. A misspelled filter name, a missing CF and a reference that leads nowhere call for different answers, yet today the only way to tell them apart is to step through the lookup in a debugger or pick the dictionary apart by hand.

The existing sentence should remain the start of the message, word for word, and the exception should remain an InvalidOperationException. Code that catches the type or checks how the text begins then continues to work. Only a comparison against the complete message would notice the difference, and that is inherent in adding detail. I move the sentence into a constant, InvalidEncryptionMessage, so that the three branches cannot drift apart once each has its own ending.

I could simply write three different literals at the three throws. That would distinguish the causes, but the filter name and the entries that select it would have to be assembled three times. A dedicated exception class with properties is the other direction, and it is more than a diagnostic text needs. One private method, CreateCryptFilterException, which takes the key and a short description of the problem, keeps each branch to a single throw and leaves the control flow as it is.

Take a dictionary where StmF is MyCF and CF contains only StdCF. Looking up MyCF today gives the general sentence and nothing else. With the new code the same sentence is followed by "Crypt filter MyCF (selected by StmF) cannot be used: the CF dictionary defines only StdCF." The mismatch is then obvious from the message alone. The name is rendered through its own string conversion, so it probably appears in whatever form names normally print, possibly with a leading slash.

As a second example, let StmF and StrF both be StdCF with no CF at all. The present text is again the bare sentence. The new text continues with "Crypt filter StdCF (selected by StmF, StrF) cannot be used: the encryption dictionary has no CF entry." If CF is there but StdCF maps to a number, the ending becomes "its CF entry is not a dictionary." These three endings correspond one to one with the three conditions already being tested.

Finding the selecting entries needs some care. EFF falls back to the stream filter when it is absent, so asking the EFF property would report an entry that the file does not contain. GetSelectingEntries therefore compares the key with the values stored under the three entry infos. It also avoids casting those values to PdfName: if StrF held a value of the wrong type, a cast made while building the text for a bad StmF could replace the intended exception with a different one. Whether the dictionary indexer itself objects to a wrongly typed value still has to be checked.

It is possible that no entry selects the name, because GetCryptFilter accepts any key and a caller may ask for one that comes from somewhere else, probably from an individual stream. In that case the list is empty and the parenthesis is left out altogether, so the message never contains an empty "selected by". The Identity name never arrives at any of this, since the method returns null for it before looking at CF.

For a missing name, showing what CF does define is the most useful hint, since it exposes a spelling difference at once. A malformed file could define a great many names, though, and an exception message should not grow with the input. I list at most five and count the rest, so a CF with eight names ends in "and 3 more." An empty CF gets its own wording, "the CF dictionary is empty.", because "defines only" followed by nothing would read as a defect in the message.

Nothing changes for a file whose crypt filters resolve. The successful path still returns the attached PdfCryptFilter, and the new methods run only once a lookup has failed, so there is no cost in ordinary loading. SetCryptFilter keeps its signature and body, which matters because the password encryption class calls it with its standard filter name. The additions are private apart from the wording that reaches the exception.

The only new dependency is System.Collections.Generic, for the lists of entry names and filter names. I collect the CF names with a plain foreach instead of passing the key collection to string.Join, because I do not want to rely on which overload its type would select. The joined texts are built by concatenation, since a quoted separator inside an interpolated string is harder to read. The summary at the top of the file should mention the richer error as well.

Tests should pin each of the three failures separately, checking the exception type, the unchanged opening sentence, the filter name and the specific ending. Further cases worth having are a file without EFF, where EFF must not be mentioned even though it falls back to the stream filter, a key that no entry selects, an empty CF, and CF dictionaries with exactly five and with six names, to fix the boundary where counting begins. A lookup of Identity without CF should still return null, and a valid filter should still resolve as it does now.

@@ -5,9 +5,11 @@
  * constructor attaches each new instance so later lookups find it. Crypt filter names fall back to
  * Identity, which the code treats as no encryption. The base CreateSecurityHandler throws, so only
  * a subclass override yields a handler. GetPdfVersion works out the lowest PDF version the
- * settings need.
+ * settings need. A crypt filter that cannot be resolved is reported with its name, the entries that
+ * select it and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
@@ -155,6 +157,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfName IdentityName = PdfName.Intern("Identity");
 
+    private const string InvalidEncryptionMessage = "Encryption information specified in the PDF file is not according to PDF standard.";
+
+    // Keeps the error text short for a CF dictionary that defines a large number of filters.
+    private const int MaxListedCryptFilters = 5;
+
     /// <summary>
     /// Below V 4 crypt filters are not consulted and everything is encrypted; from V 4 up, an
     /// Identity filter turns that kind of encryption off.
@@ -194,12 +201,12 @@
         var cfDictionary = this.CF;
         if (cfDictionary is null)
         {
-            throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+            throw this.CreateCryptFilterException(key, "the encryption dictionary has no CF entry.");
         }
 
         if (!cfDictionary.TryGetValue(key, out var cryptFilterDictionary))
         {
-            throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+            throw this.CreateCryptFilterException(key, DescribeDefinedCryptFilters(cfDictionary));
         }
 
         // Direct resolves an entry that may be a reference; a value that is not a dictionary gives
@@ -207,10 +214,72 @@
         var cryptFilter = ((cryptFilterDictionary as PdfBasicContainer)?.Direct as PdfDictionary)?.GetOrCreateAttachedObject<PdfCryptFilter>();
         if (cryptFilter is null)
         {
-            throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+            throw this.CreateCryptFilterException(key, "its CF entry is not a dictionary.");
         }
 
         return cryptFilter;
+    }
+
+    /// <summary>
+    /// Builds the error for a name that does not lead to a crypt filter dictionary: the general
+    /// message first, then the name, the entries that select it and what is wrong.
+    /// </summary>
+    private InvalidOperationException CreateCryptFilterException(PdfName key, string problem)
+    {
+        // The list is empty when the requested name does not come from StmF, StrF or EFF.
+        var entries = this.GetSelectingEntries(key);
+        var origin = entries.Count == 0 ? string.Empty : " (selected by " + string.Join(", ", entries) + ")";
+
+        return new InvalidOperationException($"{InvalidEncryptionMessage} Crypt filter {key}{origin} cannot be used: {problem}");
+    }
+
+    private List<string> GetSelectingEntries(PdfName key)
+    {
+        var entries = new List<string>(3);
+
+        // Stored values are compared instead of the properties, because EFF falls back to StmF and
+        // only entries that are really in the dictionary should be named.
+        if (key.Equals(this.dictionary[StmFEntryInfo]))
+        {
+            entries.Add("StmF");
+        }
+
+        if (key.Equals(this.dictionary[StrFEntryInfo]))
+        {
+            entries.Add("StrF");
+        }
+
+        if (key.Equals(this.dictionary[EFFEntryInfo]))
+        {
+            entries.Add("EFF");
+        }
+
+        return entries;
+    }
+
+    private static string DescribeDefinedCryptFilters(PdfDictionary cfDictionary)
+    {
+        var names = new List<string>();
+        var omitted = 0;
+        foreach (var name in cfDictionary.Keys)
+        {
+            if (names.Count < MaxListedCryptFilters)
+            {
+                names.Add($"{name}");
+            }
+            else
+            {
+                omitted++;
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return "the CF dictionary is empty.";
+        }
+
+        var more = omitted == 0 ? string.Empty : $" and {omitted} more";
+        return "the CF dictionary defines only " + string.Join(", ", names) + more + ".";
     }
 
     internal void SetCryptFilter(PdfName key, PdfCryptFilter value)
